Releasing a drag should carry the camera on according to how fast the finger is moving as it lifts. Today the glide depends on how long the press lasted: a drag of half a second or more never glides, however quick its last movement, while a short drag that stops before the finger lifts still does. Make the glide follow the speed at release and ease to rest. Also, tapping while the view is springing back into the allowed range leaves it stranded outside. Any press that ends out of range should bring the view back, without overriding a running SetTarget move.

I start with what happens when the finger lifts. OnPressTerrain measures the length of the press, holds it between 0.05 and 0.5 seconds in mDeltaTime, and Update multiplies every step of the glide by (MAX_DELTA_TIME-mDeltaTime)/MAX_DELTA_TIME. So the length of the press decides how much of the glide survives. Press length says little about what the finger is doing at the end of the gesture, and that is what a user expects the camera to carry on with.

The other input to the glide, mMomentum, is not a speed either. Each drag event adds 0.67 of its delta, and the total is capped at 30. That is a measure of distance covered since the press, apart from the damping Update applies while the finger is down. Two drags with very different pace can therefore reach the same cap and glide identically.

Take a drag that lasts 0.8 seconds and moves 20 units per event at 60 events a second right up to release. mDeltaTime is clamped to 0.5, the factor becomes zero, and the camera stops dead. Now take two drags of 0.3 seconds with 18 counted events each, one at 3 units per event and one at 20. The slow one sums to about 36 before the cap and the fast one to far more, so both end near 30, and both are scaled by 0.4. The user gets the same glide from a crawl and a flick.

There is a second fault on the same path. Update only calls dock inside the branch where mMomentum is above 0.1 on some axis. A press zeroes mMomentum and switches the spring off. If the view is at X 7, past the default maxRotateX of 5, and springing back when the user taps, the tap stops the spring, the release leaves mMomentum at zero, Update takes its else branch, and the view stays at 7 until something else moves it.

I want the speed at release, so I need the recent history of the drag. The simplest honest estimate is the sum of the deltas from the last 0.1 seconds divided by the time they cover. A finger resting on the screen probably produces no drag events, so after a tenth of a second the sum is empty and the glide disappears by itself. A smoothed running speed would need something to decay it while no events arrive, which is the kind of side bookkeeping that makes the present code hard to follow.

The events go into a small fixed ring of sixteen entries, which avoids allocating during a drag. At 60 events a second the window holds six or seven of them, so there is room for a faster input rate. Beyond about 160 events a second the oldest would be overwritten while still inside the window, and the speed would read low, which I accept. The count at the edge of the window also makes the estimate wobble by roughly one event, which is no problem for a camera glide.

The divisor needs care for very short flicks. If the press is shorter than the window, I divide by the press length, but never by less than 0.05 seconds, so a single event just after the press cannot turn into an enormous speed. The result is limited to 1800 units per second by length, which replaces the per-axis clamp followed by the rescale. Press time and event times both come from RealTime, the clock family Update already uses for its step, so a changed time scale does not distort the estimate.

For the glide itself I prefer a plain exponential decay to NGUIMath.SpringDampen. With a speed in units per second, the distance for a frame is the speed times (1 - decay) / damping, which is exact for any frame length, and the tuning can be reasoned about directly. At a rate of 6 per second, the fastest release travels just under 300 units, about nine degrees at MOVE_SCALE, and drops below the stopping speed of 20 in about three quarters of a second.

With those values the 0.8 second drag above reads as about 1200 units per second and glides for about 5.9 degrees if it stays in range. The slow 0.3 second drag reads as about 180 and glides for about 0.8 degrees, while the fast one gets the same 5.9 as the long drag. A swipe that stops 0.15 seconds before the finger lifts gets no glide at all, where the present code would still move the camera if the whole press stays under half a second.

Outside the range the rate rises to 15, the same figure the present code passes for its extra damping. Even the fastest release then spends only about 0.3 seconds running before the return begins. I let the glide finish first and start the spring afterwards. Today dock is called on each gliding frame outside the range while move is also pushing, so two movers act on the same position. The cost is that short delay before the return, which reads as resistance.

The return has to happen at one well-defined moment: when the glide ends, including a release too slow to begin one. That covers the tap at X 7, which now springs back to 5. I considered having Update watch for an idle view outside the range and dock it, but that would fight SetTarget. View.cs passes rotateX and rotateZ from its data to SetTarget, and nothing in SetTarget limits them, so a target may well lie outside the range on purpose.

SetTarget raises one more case. A finger can go down, a target can then take over, and the rotation can be unlocked before the finger lifts; View.cs does unlock the camera elsewhere. Docking on that release would replace the target's spring. Since a press always switches the spring off, a spring that is running when the glide ends must have been started since, so I leave it alone. SetTarget also forgets the collected events, so an interrupted drag cannot glide afterwards. Once unlocked and at rest, though, an out-of-range view does return to the range on the next tap, and that is intended.

dock becomes simpler as a consequence. It is only useful when the view is out of range, and its current caller already checks that, so its in-range branch with the slow spring does nothing. I keep the clamped goal and the strength of 5.0 for the return. A press during a glide still cancels it by zeroing mMomentum, and presses and drags while locked are still ignored before they reach any of this.

Tests should drive the press and drag handlers with controlled times. They should pin down that a long drag with a fast finish glides, that a drag followed by a pause longer than the window does not, and that a slow drag glides less than a fast one of equal length. They should also check that a tap outside the range ends at the nearest limit, and that a release during a SetTarget move still ends at the target. The same release run with coarse and fine frame steps should cover nearly the same distance in range. The damping rates are feel values, so they still need trying on a device.

@@ -6,15 +6,24 @@
 	public float maxRotateX = 5.0f;
 	public float minRotateZ = -9.0f;
 	public float maxRotateZ = 6.0f;
-	private const float MAX_MOMENTUM = 30.0f;
+	//Coast speeds are in drag units per second, MOVE_SCALE turns drag units into degrees
+	private const float MAX_COAST_SPEED = 1800.0f;
+	private const float MIN_COAST_SPEED = 20.0f;
 	private const float MOVE_SCALE = 0.03f;
 	private const float LIMIT_SCALE = 1.5f;
-	private const float MAX_DELTA_TIME = 0.5f;
-	private const float MIN_DELTA_TIME = 0.05f;
+	//Exponential decay rates of the coast, per second, inside and outside the valid range
+	private const float COAST_DAMPING = 6.0f;
+	private const float OUT_BOUNDS_DAMPING = 15.0f;
+	//Only drag events of the last RELEASE_WINDOW seconds count for the speed at release
+	private const float RELEASE_WINDOW = 0.1f;
+	//A shorter press is averaged as if it lasted this long
+	private const float MIN_RELEASE_SPAN = 0.05f;
+	private const int MAX_DRAG_SAMPLES = 16;
 	private const float SCALE_OUT_BOUNDS = 0.5f;
 	
 	private bool mPressed = false;
 	private bool mLock = false;
+	//Speed of the coast after release, zero while pressed or at rest
 	private Vector2 mMomentum = Vector2.zero;
 	private bool mFirstDrag = true;
 	private GameObject mDoll;
@@ -25,7 +34,17 @@
 	private float mCenterZ;
 	
 	private float mPressTime;
-	private float mDeltaTime;
+	
+	private struct DragSample
+	{
+		public float time;
+		public Vector2 delta;
+	}
+	
+	//Ring buffer of the latest drag events, mNextSample is the slot to be written next
+	private DragSample[] mSamples = new DragSample[MAX_DRAG_SAMPLES];
+	private int mSampleCount = 0;
+	private int mNextSample = 0;
 	
 	void Start ()
 	{
@@ -93,25 +112,15 @@
 		if (isPress)
 		{
 			mFirstDrag = true;
-			mPressTime = Time.time;
+			mPressTime = RealTime.time;
+			clearSamples();
 			mMomentum = Vector3.zero;
 			// A spring still running from dock or SetTarget would fight the new drag.
 			disableSpring();
 		}
 		else
 		{
-			// Press length is kept in [0.05, 0.5] s and later scales the coast. 0.05 keeps 90% of
-			// it and 0.5 keeps none.
-			mDeltaTime = Time.time - mPressTime;
-			if (mDeltaTime > MAX_DELTA_TIME)
-			{
-				mDeltaTime = MAX_DELTA_TIME;
-			}
-
-			if (mDeltaTime < MIN_DELTA_TIME)
-			{
-				mDeltaTime = MIN_DELTA_TIME;
-			}
+			beginCoast();
 		}
 	}
 	
@@ -119,7 +128,6 @@
 	{
 		if (mLock) return;
 
-		float deltaTime = Time.time - mPressTime;
 		
 		//When finger merely stretch on the screen, we don't know whether it is long press or drag
 		//We wait until delta is not zero, which means the finger is REALLY dragging, then say yes,
@@ -135,24 +143,8 @@
 
 		move(delta*MOVE_SCALE);
 		
-		// This equals mMomentum + 0.67 * delta.
-		mMomentum = Vector2.Lerp(mMomentum, mMomentum + delta, 0.67f);
-		
-		//Clamp the velocity  to MAX_MOMENTUM, -MAX_MOMENTUM
-		clamp(ref mMomentum.x, -MAX_MOMENTUM, MAX_MOMENTUM);
-		clamp(ref mMomentum.y, -MAX_MOMENTUM, MAX_MOMENTUM);
-
-		//Calculate velocity magnitude
-		float velocity = mMomentum.magnitude;
-		
-		//If the magnitude is greater than MAX_MOMENTUM, we scale the momentum down to MAX_MOMENTUM
-		if (velocity > MAX_MOMENTUM)
-		{
-			// Per-axis clamping still allows a length of about 42.4 (30 * sqrt 2), so the vector
-			// is rescaled to length 30.
-			mMomentum.x = (MAX_MOMENTUM/velocity)*mMomentum.x;
-			mMomentum.y = (MAX_MOMENTUM/velocity)*mMomentum.y;
-		}
+		// Remembered so that the release can tell how fast the finger was moving.
+		addSample(delta);
 	}
 	
 	//If the valid rotation scope should bounded by a rect, we can use this method to judge
@@ -164,6 +156,38 @@
 		return true;
 	}
 	
+	void addSample(Vector2 delta)
+	{
+		mSamples[mNextSample].time = RealTime.time;
+		mSamples[mNextSample].delta = delta;
+		mNextSample = (mNextSample + 1) % MAX_DRAG_SAMPLES;
+		if (mSampleCount < MAX_DRAG_SAMPLES) mSampleCount++;
+	}
+	
+	void clearSamples()
+	{
+		mSampleCount = 0;
+		mNextSample = 0;
+	}
+	
+	//Average speed of the finger over the last RELEASE_WINDOW seconds, in drag units per second
+	Vector2 getReleaseVelocity()
+	{
+		float now = RealTime.time;
+		Vector2 total = Vector2.zero;
+		
+		//Walk from the newest sample back to the first one that is too old
+		for (int i = 1; i <= mSampleCount; i++)
+		{
+			int index = (mNextSample - i + MAX_DRAG_SAMPLES) % MAX_DRAG_SAMPLES;
+			if (now - mSamples[index].time > RELEASE_WINDOW) break;
+			total += mSamples[index].delta;
+		}
+		
+		float span = Mathf.Clamp(now - mPressTime, MIN_RELEASE_SPAN, RELEASE_WINDOW);
+		return Vector2.ClampMagnitude(total / span, MAX_COAST_SPEED);
+	}
+	
 	//Use offset to move this camera
 	void move(Vector2 delta)
 	{
@@ -195,6 +219,12 @@
 		mDoll.transform.localPosition = euler;
 	}
 
+	bool isSpringing()
+	{
+		SpringPosition sp = mDoll.GetComponent<SpringPosition>();
+		return sp != null && sp.enabled;
+	}
+
 	void disableSpring()
 	{
         SpringPosition sp = mDoll.GetComponent<SpringPosition>();
@@ -204,50 +234,56 @@
 		}
 	}
 
-	//Move back by a fast SpringPosition when out of bounds, otherwise settle at that rotation by a slow SpringPosition
+	//Carry on with the speed the finger had when it was lifted
+	void beginCoast()
+	{
+		mMomentum = getReleaseVelocity();
+		clearSamples();
+		
+		if (mMomentum.magnitude < MIN_COAST_SPEED)
+		{
+			endCoast();
+		}
+	}
+
+	//Come to rest, and return to the valid range if the coast ended outside of it
+	void endCoast()
+	{
+		mMomentum = Vector2.zero;
+		
+		// A press disables the spring, so one running now was started later by SetTarget and
+		// must keep its goal.
+		if (!isInBounds() && !isSpringing())
+		{
+			dock();
+		}
+	}
+
+	//Move back to the nearest valid rotation by a SpringPosition
 	void dock()
 	{
-		Vector3 position = mDoll.transform.localPosition;
-		// When in bounds the goal is the current angle, so the spring only holds it there.
-		Vector3 goalPosition = position;
-		
-		if (!isInBounds())
-		{
-			clamp(ref goalPosition.x, minRotateX, maxRotateX);
-			clamp(ref goalPosition.z, minRotateZ, maxRotateZ);
-			SpringPosition.Begin(mDoll, goalPosition, 5.0f);
-		}
-		else
-		{
-			//Put a spring on the mDoll can gradually decrease the amplitude and make dampening
-			SpringPosition.Begin(mDoll, goalPosition, 2.0f);
-		}
+		Vector3 goalPosition = mDoll.transform.localPosition;
+		clamp(ref goalPosition.x, minRotateX, maxRotateX);
+		clamp(ref goalPosition.z, minRotateZ, maxRotateZ);
+		SpringPosition.Begin(mDoll, goalPosition, 5.0f);
 	}
 
 	void Update ()
 	{
-		if (Mathf.Abs(mMomentum.x)>0.1f||Mathf.Abs(mMomentum.y)>0.1f)
-		{
-			//The higher the strength parameter of NGUIMath.SpringDampen is, the thicker the medium is
-			Vector3 delta = (Vector3) NGUIMath.SpringDampen(ref mMomentum, 0.01f, RealTime.deltaTime);
-
-			if (!mPressed)
-			{
-				// Coasting only happens after release, scaled down by how long the press lasted.
-				move(delta*MOVE_SCALE*(MAX_DELTA_TIME-mDeltaTime)/MAX_DELTA_TIME);
-				
-				if (!isInBounds())
-				{
-					dock();
-					// Strong extra damping stops the coast quickly once it leaves the bounds.
-					NGUIMath.SpringDampen(ref mMomentum, 15.0f, RealTime.deltaTime);
-				}
-			}
-		}
-		else
-		{
-			// Small momentum is zeroed so damping stops running every frame.
-			mMomentum = Vector2.zero;
+		// Coasting only happens after release.
+		if (mPressed || mMomentum == Vector2.zero) return;
+		
+		// Stronger damping stops the coast quickly once it leaves the bounds.
+		float damping = isInBounds() ? COAST_DAMPING : OUT_BOUNDS_DAMPING;
+		float decay = Mathf.Exp(-damping*RealTime.deltaTime);
+		
+		//Distance covered in this frame while the speed falls from mMomentum to mMomentum*decay
+		move(mMomentum*((1.0f-decay)/damping)*MOVE_SCALE);
+		mMomentum *= decay;
+		
+		if (mMomentum.magnitude < MIN_COAST_SPEED)
+		{
+			endCoast();
 		}
 	}
 	
@@ -270,6 +306,8 @@
 		//We dont let doll flip around Y axis, since it cannot work properly for spherical map
 		targetEuler.y = gameObject.transform.localRotation.eulerAngles.y;
 		mMomentum = Vector2.zero;
+		// A drag interrupted by the new target must not coast when the finger lifts.
+		clearSamples();
 		SpringPosition.Begin(mDoll, targetEuler, 10);
 		// Drag input stays ignored until UnlockRotate is called.
 		LockRotate();
